The database component tests can pass when a component is wrong. Several searches look only at the first row that comes back, so extra rows go unnoticed. Some reads never check the outcome. Result variables are also reused within a test, so a read that stores nothing can be judged on what an earlier step left behind.

Every read that is meant to find something should have its outcome checked and be judged only on its own result. Every list whose rows the fixtures determine should be compared in full. No existing check may be lost or loosened.

The tests run a component through Step, compare the returned outcome with a literal, and then fetch the value from data by a fixed name such as "r", "c", "found" or "last". That is sound as long as each step really writes its variable and each assertion looks at everything that was written. Neither is guaranteed by the present lines, and both gaps let a broken component through.

The clearest case is the update check in J13IncidentWrites. The test reads IM-1 into the variable "found", casts it to a local, sets found.Name to "Printer jams again", inserts it and reads again into the same variable. The second read's outcome is ignored. If that read stored nothing, data["found"] would still hold the very object that was renamed in memory, and the name comparison would succeed. The assertion that is meant to prove the update was saved can therefore be satisfied by the test's own assignment.

J12IncidentSearches has the second kind of gap. Its fixtures are IM-1 without a close code and IM-2 with "Fixed". A StartsWith search for "Printer" is expected to return both, and the same search with SearchOpenIncidents is then checked only through element 0. Suppose the component ignored the filter and returned IM-1 and IM-2 in that order: element 0 is IM-1 and the present line passes. The same happens if the second search leaves "r" alone and the first search put IM-1 at the front. Comparing the complete list of ids with just IM-1 rejects the unfiltered answer, and a separate variable rejects the leftover one.

The same pattern of checking only the first row runs through J14ChangeReads. The template, not-complete, completed-date and scheduled-date reads and the process-id search all look at element 0 only. The fixtures hold two changes, and in each of these cases the comments give a reason why only one of them qualifies. An additional row is exactly the mistake these filters could make, and it is the one the assertions cannot see. The recurring read has the same weakness, since it checks one Recurrence value and not how many rows came with it.

Where a test does check a count, it often stops there. The two-row searches assert a Length of 2 without saying which two rows they are, so a duplicated row would be accepted. Comparing ids closes that as well, and it gives a failure message that names the rows instead of only a number.

For the variable problem I want the step itself to hand out the name. Step already replaces "{x}" with the exchange name, so a second placeholder, "{r}", fits the existing convention. Step counts its calls and turns "{r}" into "result" followed by the current count. The first call gets "result1" and the next "result2", whether or not the sets mention the placeholder. No later step in the same test can then meet a name that an earlier one filled.

The obvious alternative is to set the variable to null before each read. I prefer not to, because it depends on how the data holder treats a null assignment, and those semantics would need checking first. It would also need the variable name passed in beside the sets, where the two could drift apart. Fresh names need nothing from the holder beyond the indexer that the tests already use.

On top of Step goes a small generic Read that takes the component, the expected outcome and the sets. It asserts the outcome, fetches the value under the name just handed out and passes it through Assert.IsAssignableFrom. That accepts the same values as the casts used now, apart from null, which a cast lets through and this assertion rejects. A component that reports success and leaves null therefore fails right there. If the holder throws for an unknown name, the test fails too, which is equally right.

Outcomes need care because they differ by component. I can only demand literals that the tests already establish: "Found" for the lookups by tracking id and for the submitter read, "Done" for the date-window reads, "Data Found" for the incident text search and "Changes Found" for the change text search. Write steps whose outcome is not asserted today, such as AddReleaseTaskIDToChangeTicket, stay as they are, since I would only be guessing at the string.

Order needs the same restraint. The first text search in WhereSetsAndRowLimits already expects IM-1 before IM-2, and that has to stay an ordered comparison. The grouping and submitter reads are ordered today as well. The searches that check only a count say nothing about order, and insisting on one would add a requirement nobody has stated. For those I sort the ids ordinally before comparing. A Sorted helper makes that choice explicit at each call, so the ordered checks are not weakened by accident.

Four row types carry a TrackingId here: the two search result types, ServiceDeskIncident and ChangeRequest. I see no sign of a common interface in these lines, so I use four short Ids overloads instead of a generic method that needs a lambda at each call. It is slightly repetitive, but each assertion then reads as an expected id list against one read.

Expected misses do not go through Read, because they have no value to return. They keep calling Step and comparing the outcome. Where their sets are built from a shared string that now contains "{r}", as with the date range, the "NoResult" and exception cases get a fresh name automatically and their own lines need no change. The removal steps in J13 do need attention, because they take their object from the variable 'found'. Once reads stop writing that name, the test has to put the reread incident there itself, and the object being removed is then the one that came back from the exchange.

One expectation is stricter than anything the present lines prove: that SearchIncident combines the name condition with SearchOpenIncidents so that both must hold. The change search defaults to that, as the "Not Found" case with "P-8" and the open filter shows, so the incident search probably does the same. That should be confirmed when the suite is run. If it returns IM-2 as well, the old comment about IM-1 coming first was hiding a filter that does not filter, and that deserves a decision rather than a softer assertion.

With ResultCountLimit set to 1, the incident text search can return either match, so I keep the single-row check and add that the row belongs to the unlimited result. For the change search on "%e%" both titles match, so one row is all that can be demanded. The comments that speak of a row coming first have to be reworded, since the claim becomes that it is the only row, and the header should explain the new placeholder beside "{x}". Nothing outside the tests is affected: the component names, fixtures and search values stay as they are, and only the names of result variables differ.

@@ -3,7 +3,9 @@
  * private to the test, and checks both the outcome string and the value left in the shared data
  * holder. Incidents go in through the InsertOrUpdateIncident component, while change requests are
  * put straight into the exchange by PutChanges. Each component reads its inputs from an XML "set"
- * string in which "{x}" is replaced by the exchange name. Outcome names differ between components
+ * string in which "{x}" is replaced by the exchange name and "{r}" by a result variable name that
+ * is new for every step, so no read is judged on what an earlier one left behind. Lists are
+ * compared as complete sets of tracking ids. Outcome names differ between components
  * ("Found", "Data Found", "Done", "Changes Found"), so each assertion uses the literal that
  * component is expected to return. Some components take ExchangeConnectionString and others take
  * exchangeQueueName.
@@ -33,6 +35,8 @@
         /// read back from here by name.
         /// </summary>
         private readonly IData data = new DataHolder();
+        /// <summary>Counts the steps of the test; the current count is part of the "{r}" variable name.</summary>
+        private int steps;
 
         /// <summary>
         /// A static constructor runs once, before the first instance is built, so the exchange
@@ -43,12 +47,57 @@
             EngineSettings.Set("ExchangeDataDirectory", Path.Combine(Path.GetTempPath(), "dbtests-" + Guid.NewGuid().ToString("N")));
         }
 
-        /// <summary>Runs a DB component; "{x}" in the sets is the test's exchange name.</summary>
+        /// <summary>
+        /// Runs a DB component; "{x}" in the sets is the test's exchange name and "{r}" a variable
+        /// name that no earlier step of the test was given.
+        /// </summary>
         private string Step(string component, string sets)
         {
+            steps++;
             // Component type names are resolved as "SD.Components.DB.<component>, SD.Components".
             // The returned string is the outcome that the assertions compare.
-            return Flow.Step(data, "SD.Components.DB." + component + ", SD.Components", sets.Replace("{x}", exchange));
+            return Flow.Step(data, "SD.Components.DB." + component + ", SD.Components",
+                sets.Replace("{x}", exchange).Replace("{r}", "result" + steps));
+        }
+
+        /// <summary>
+        /// Runs a component that is meant to find something, checks its outcome and returns the
+        /// value it stored under "{r}".
+        /// </summary>
+        private T Read<T>(string component, string outcome, string sets)
+        {
+            Assert.Equal(outcome, Step(component, sets));
+            // Null is not accepted here, so a component that reports success without storing a
+            // result fails at this line.
+            return Assert.IsAssignableFrom<T>(data["result" + steps]);
+        }
+
+        /// <summary>The tracking ids of the rows, in the order the component returned them.</summary>
+        private static string[] Ids(IncidentSearchResult[] rows)
+        {
+            return Array.ConvertAll(rows, row => row.TrackingId);
+        }
+
+        private static string[] Ids(ServiceDeskIncident[] rows)
+        {
+            return Array.ConvertAll(rows, row => row.TrackingId);
+        }
+
+        private static string[] Ids(ChangeRequestSearchResult[] rows)
+        {
+            return Array.ConvertAll(rows, row => row.TrackingId);
+        }
+
+        private static string[] Ids(ChangeRequest[] rows)
+        {
+            return Array.ConvertAll(rows, row => row.TrackingId);
+        }
+
+        /// <summary>For searches whose row order is not part of the expectation.</summary>
+        private static string[] Sorted(string[] ids)
+        {
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
         }
 
         private void Insert(params ServiceDeskIncident[] incidents)
@@ -90,8 +139,9 @@
                 new ServiceDeskIncident { TrackingId = "IM-2", Name = "Mail is slow", Grouping = "Software", SubmitterEmail = "ann@example.org", CloseCode = "Fixed" },
                 new ServiceDeskIncident { TrackingId = "IM-3", Grouping = "Hardware", SubmitterEmail = "bob@example.org" });
             // On "Found", the incident is stored in the variable named by ResultVariable.
-            Assert.Equal("Found", Step("GetIncidentByTrackingID", "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>IM-2</set><set name='ResultVariable'>found</set>"));
-            Assert.Equal("Mail is slow", ((ServiceDeskIncident)data["found"]).Name);
+            ServiceDeskIncident found = Read<ServiceDeskIncident>("GetIncidentByTrackingID", "Found",
+                "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>IM-2</set><set name='ResultVariable'>{r}</set>");
+            Assert.Equal(new[] { "IM-2", "Mail is slow" }, new[] { found.TrackingId, found.Name });
             // An unknown tracking id gives "Not Found" rather than an exception.
             Assert.Equal("Not Found", Step("GetIncidentByTrackingID", "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>IM-9</set><set name='ResultVariable'>found</set>"));
             // IM-2 has a close code, so the outcome is "true" and the code is copied into the
@@ -101,19 +151,18 @@
             // ClosedCodeVariableName is left out here, and IM-1 has no close code, so only the
             // outcome is checked.
             Assert.Equal("false", Step("IsIncidentClosed", "<set name='ExchangeConnectionString'>{x}</set><set name='IncidentTrackingID'>IM-1</set>"));
-            string last = "<set name='ExchangeConnectionString'>{x}</set><set name='SubmitterToFind'>ann@example.org</set><set name='ResultVariable'>last</set>";
+            string last = "<set name='ExchangeConnectionString'>{x}</set><set name='SubmitterToFind'>ann@example.org</set><set name='ResultVariable'>{r}</set>";
             // Without a count, both of this submitter's incidents come back as tracking ids. IM-3
             // belongs to another submitter and is left out.
-            Assert.Equal("Found", Step("GetLastXIncidentsBySubmitter", last));
-            Assert.Equal(new[] { "IM-1", "IM-2" }, (string[])data["last"]);
+            Assert.Equal(new[] { "IM-1", "IM-2" }, Read<string[]>("GetLastXIncidentsBySubmitter", "Found", last));
             // With NumberOfIncidentsToFind set to 1, the test expects only IM-2, the
             // later-inserted of the two.
-            Step("GetLastXIncidentsBySubmitter", last + "<set name='NumberOfIncidentsToFind'>1</set>");
-            Assert.Equal(new[] { "IM-2" }, (string[])data["last"]);
+            Assert.Equal(new[] { "IM-2" }, Read<string[]>("GetLastXIncidentsBySubmitter", "Found",
+                last + "<set name='NumberOfIncidentsToFind'>1</set>"));
             // Three incidents carry two distinct groupings, so the expected result has two entries
             // and no duplicate "Hardware".
-            Assert.Equal("Found", Step("GetAllIncidentGroupings", "<set name='ExchangeConnectionString'>{x}</set><set name='ResultObjectVariable'>groups</set>"));
-            Assert.Equal(new[] { "Hardware", "Software" }, (string[])data["groups"]);
+            Assert.Equal(new[] { "Hardware", "Software" }, Read<string[]>("GetAllIncidentGroupings", "Found",
+                "<set name='ExchangeConnectionString'>{x}</set><set name='ResultObjectVariable'>{r}</set>"));
         }
 
         [Fact]
@@ -130,39 +179,37 @@
             first.ProcessId = "SD-1";
             Insert(first, linked);
             // Finds incidents by their change link and returns IncidentSearchResult rows under
-            // ResultName.
-            Assert.Equal("Data Found", Step("FindIncidentsRelatedToChange", "<set name='ExchangeConnectionString'>{x}</set><set name='ChangeProcessTrackingID'>CM-7</set><set name='ResultName'>r</set>"));
-            Assert.Equal("IM-2", ((IncidentSearchResult[])data["r"])[0].TrackingId);
+            // ResultName. IM-1 has no change link, so IM-2 has to be the only row.
+            Assert.Equal(new[] { "IM-2" }, Ids(Read<IncidentSearchResult[]>("FindIncidentsRelatedToChange", "Data Found",
+                "<set name='ExchangeConnectionString'>{x}</set><set name='ChangeProcessTrackingID'>CM-7</set><set name='ResultName'>{r}</set>")));
             // No ResultName is given, so on success the rows are read from the variable
             // "IncidentsFound".
             Assert.Equal("Not Found", Step("FindIncidentsByProblem", "<set name='ExchangeConnectionString'>{x}</set><set name='ProblemTicketTrackingId'>PM-4</set>"));
             Assert.Equal("Found", Step("FindIncidentsByProblem", "<set name='ExchangeConnectionString'>{x}</set><set name='ProblemTicketTrackingId'>PM-3</set>"));
-            Assert.Single((IncidentSearchResult[])data["IncidentsFound"]);
+            Assert.Equal(new[] { "IM-2" }, Ids((IncidentSearchResult[])data["IncidentsFound"]));
             // The lower-case "%printer%" pattern is expected to match "Printer". IM-2's name
             // matches as well, yet the test expects IM-1 alone.
-            Assert.Equal("Data Found", Step("SearchIncidentsByNameAndDescription", "<set name='ExchangeConnectionString'>{x}</set><set name='NameSearchText'>%printer%</set>"
-                + "<set name='DescriptionSearchText'>%printer%</set><set name='ResultName'>r</set>"));
-            Assert.Equal("IM-1", ((IncidentSearchResult[])data["r"])[0].TrackingId);
-            Assert.Single((IncidentSearchResult[])data["r"]);
+            Assert.Equal(new[] { "IM-1" }, Ids(Read<IncidentSearchResult[]>("SearchIncidentsByNameAndDescription", "Data Found",
+                "<set name='ExchangeConnectionString'>{x}</set><set name='NameSearchText'>%printer%</set>"
+                + "<set name='DescriptionSearchText'>%printer%</set><set name='ResultName'>{r}</set>")));
             // This component takes exchangeQueueName instead of ExchangeConnectionString and
             // reports "Done". Both incidents fall inside the window.
-            Assert.Equal("Done", Step("GetIncidentsCreatedByDate", "<set name='exchangeQueueName'>{x}</set><set name='firstDate'>2024-03-01T00:00:00</set>"
-                + "<set name='lastDate'>2024-03-06T00:00:00</set><set name='ResultVariableName'>r</set>"));
-            Assert.Equal(2, ((IncidentSearchResult[])data["r"]).Length);
+            Assert.Equal(new[] { "IM-1", "IM-2" }, Sorted(Ids(Read<IncidentSearchResult[]>("GetIncidentsCreatedByDate", "Done",
+                "<set name='exchangeQueueName'>{x}</set><set name='firstDate'>2024-03-01T00:00:00</set>"
+                + "<set name='lastDate'>2024-03-06T00:00:00</set><set name='ResultVariableName'>{r}</set>"))));
             string search = "<set name='ExchangeConnectionString'>{x}</set><set name='SearchByProcessID'>false</set><set name='SearchByName'>true</set>"
-                + "<set name='NameQueryType'>StartsWith</set><set name='IncidentNameValue'>Printer</set><set name='ResultVariable'>r</set>";
+                + "<set name='NameQueryType'>StartsWith</set><set name='IncidentNameValue'>Printer</set><set name='ResultVariable'>{r}</set>";
             // A name search of the StartsWith kind for "Printer", with process-id search switched
             // off, matches both incidents.
-            Assert.Equal("Found", Step("SearchIncident", search));
-            Assert.Equal(2, ((ServiceDeskIncident[])data["r"]).Length);
-            // Adding SearchOpenIncidents is expected to put the incident without a close code,
-            // IM-1, first.
-            Assert.Equal("Found", Step("SearchIncident", search + "<set name='SearchOpenIncidents'>true</set>"));
-            Assert.Equal("IM-1", ((ServiceDeskIncident[])data["r"])[0].TrackingId);
+            Assert.Equal(new[] { "IM-1", "IM-2" }, Sorted(Ids(Read<ServiceDeskIncident[]>("SearchIncident", "Found", search))));
+            // Adding SearchOpenIncidents has to drop IM-2, which has a close code, and leave IM-1
+            // as the only row.
+            Assert.Equal(new[] { "IM-1" }, Ids(Read<ServiceDeskIncident[]>("SearchIncident", "Found",
+                search + "<set name='SearchOpenIncidents'>true</set>")));
             // With only ProcessIDValue given, exactly IM-1 is expected, so "SD-10" must not match
             // "SD-1" as a prefix.
-            Assert.Equal("Found", Step("SearchIncident", "<set name='ExchangeConnectionString'>{x}</set><set name='ProcessIDValue'>SD-1</set><set name='ResultVariable'>r</set>"));
-            Assert.Equal("IM-1", Assert.Single((ServiceDeskIncident[])data["r"]).TrackingId);
+            Assert.Equal(new[] { "IM-1" }, Ids(Read<ServiceDeskIncident[]>("SearchIncident", "Found",
+                "<set name='ExchangeConnectionString'>{x}</set><set name='ProcessIDValue'>SD-1</set><set name='ResultVariable'>{r}</set>")));
         }
 
         [Fact]
@@ -175,16 +222,19 @@
             Step("AddIncidentTaskIDToIncident", id + "<set name='IncidentTaskID'>T-9</set>");
             Step("AddChangeIDtoIncident", id + "<set name='ChangeTrackingID'>CM-7</set>");
             Step("AddProblemIDToIncident", id + "<set name='ProblemTrackingID'>PM-3</set>");
-            string get = "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>IM-1</set><set name='ResultVariable'>found</set>";
-            Step("GetIncidentByTrackingID", get);
-            ServiceDeskIncident found = (ServiceDeskIncident)data["found"];
+            string get = "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>IM-1</set><set name='ResultVariable'>{r}</set>";
+            ServiceDeskIncident found = Read<ServiceDeskIncident>("GetIncidentByTrackingID", "Found", get);
             Assert.Equal(new[] { "T-9", "CM-7", "PM-3" }, new[] { found.TaskId, found.ChangeTicketTrackingId, found.ProblemTicketTrackingId });
             found.Name = "Printer jams again";
             // Re-inserting the fetched incident is expected to update it in place. The remove
             // checks below see exactly one row for IM-1.
             Insert(found);
-            Step("GetIncidentByTrackingID", get);
-            Assert.Equal("Printer jams again", ((ServiceDeskIncident)data["found"]).Name);
+            // The object renamed above shows the new name without any read, so the name is checked
+            // on what the second read itself returns.
+            ServiceDeskIncident reread = Read<ServiceDeskIncident>("GetIncidentByTrackingID", "Found", get);
+            Assert.Equal("Printer jams again", reread.Name);
+            // The remove steps take their object from this variable.
+            data["found"] = reread;
             string remove = "<set name='ExchangeConnectionString'>{x}</set><set name='ObjectToRemove' variable='found'/>";
             // The first removal reports "Found" and a second removal of the same object reports
             // "Not Found".
@@ -207,45 +257,47 @@
         {
             PutChanges();
             string x = "<set name='ExchangeConnectionString'>{x}</set>";
-            Assert.Equal("Found", Step("GetChangeByTrackingID", x + "<set name='TrackingID'>CM-8</set><set name='ResultVariable'>c</set>"));
-            Assert.Equal("Upgrade mail", ((ChangeRequest)data["c"]).Title);
+            Assert.Equal("Upgrade mail", Read<ChangeRequest>("GetChangeByTrackingID", "Found",
+                x + "<set name='TrackingID'>CM-8</set><set name='ResultVariable'>{r}</set>").Title);
             // Looks a change up by ProcessId rather than by tracking id. P-7 belongs to CM-7.
-            Assert.Equal("Found", Step("GetChangeByProcessID", x + "<set name='ProcessID'>P-7</set><set name='ResultVariable'>c</set>"));
-            Assert.Equal("CM-7", ((ChangeRequest)data["c"]).TrackingId);
-            // Only CM-7 has IsAvailableAsTemplate set.
-            Assert.Equal("Found", Step("GetAllChangesAvailableAsTemplate", x + "<set name='ResultVariable'>c</set>"));
-            Assert.Equal("CM-7", ((ChangeRequest[])data["c"])[0].TrackingId);
-            Assert.Equal("Found", Step("GetAllRecurringChanges", x + "<set name='ResultVariable'>c</set>"));
-            Assert.Equal("Monthly", ((RecurringChangeRequest[])data["c"])[0].Recurrence);
-            string q = "<set name='exchangeQueueName'>{x}</set><set name='ResultVariableName'>c</set>";
+            Assert.Equal("CM-7", Read<ChangeRequest>("GetChangeByProcessID", "Found",
+                x + "<set name='ProcessID'>P-7</set><set name='ResultVariable'>{r}</set>").TrackingId);
+            // Only CM-7 has IsAvailableAsTemplate set, so CM-8 must not come back.
+            Assert.Equal(new[] { "CM-7" }, Ids(Read<ChangeRequest[]>("GetAllChangesAvailableAsTemplate", "Found",
+                x + "<set name='ResultVariable'>{r}</set>")));
+            // One recurring change is stored next to the two plain ones, which must not be
+            // returned with it.
+            RecurringChangeRequest recurring = Assert.Single(Read<RecurringChangeRequest[]>("GetAllRecurringChanges", "Found",
+                x + "<set name='ResultVariable'>{r}</set>"));
+            Assert.Equal("Monthly", recurring.Recurrence);
+            Assert.Equal("CM-8", recurring.ChangeTrackingId);
+            string q = "<set name='exchangeQueueName'>{x}</set><set name='ResultVariableName'>{r}</set>";
             // These components return ChangeRequestSearchResult objects rather than ChangeRequest.
             // Here the lookup is by ChangeRequestId "102".
-            Assert.Equal("Done", Step("GetChangeRequestById", q + "<set name='changeRequestId'>102</set>"));
-            Assert.Equal("CM-8", ((ChangeRequestSearchResult)data["c"]).TrackingId);
-            Assert.Equal("Done", Step("GetChangeRequestByTicketId", q + "<set name='ticketId'>T-101</set>"));
-            Assert.Equal("CM-7", ((ChangeRequestSearchResult)data["c"]).TrackingId);
+            Assert.Equal("CM-8", Read<ChangeRequestSearchResult>("GetChangeRequestById", "Done",
+                q + "<set name='changeRequestId'>102</set>").TrackingId);
+            Assert.Equal("CM-7", Read<ChangeRequestSearchResult>("GetChangeRequestByTicketId", "Done",
+                q + "<set name='ticketId'>T-101</set>").TrackingId);
             // With MethodCanReturnNull set, a ticket id that matches nothing yields "NoResult"
             // instead of an exception.
             Assert.Equal("NoResult", Step("GetChangeRequestByTicketId", q + "<set name='ticketId'>T-999</set><set name='MethodCanReturnNull'>true</set>"));
-            // CM-8 has ChangeDone set, so CM-7 is expected first among the incomplete changes.
-            Assert.Equal("Done", Step("GetAllChangesNotComplete", q));
-            Assert.Equal("CM-7", ((ChangeRequestSearchResult[])data["c"])[0].TrackingId);
+            // CM-8 has ChangeDone set, so CM-7 is expected to be the only incomplete change.
+            Assert.Equal(new[] { "CM-7" }, Ids(Read<ChangeRequestSearchResult[]>("GetAllChangesNotComplete", "Done", q)));
             // Only CM-8 has an implementation end date, and it lies inside the April window.
-            Assert.Equal("Done", Step("GetChangesByDateCompleted", q + "<set name='firstDate'>2024-04-01T00:00:00</set><set name='lastDate'>2024-04-30T00:00:00</set>"));
-            Assert.Equal("CM-8", ((ChangeRequestSearchResult[])data["c"])[0].TrackingId);
+            Assert.Equal(new[] { "CM-8" }, Ids(Read<ChangeRequestSearchResult[]>("GetChangesByDateCompleted", "Done",
+                q + "<set name='firstDate'>2024-04-01T00:00:00</set><set name='lastDate'>2024-04-30T00:00:00</set>")));
             // CM-7's scheduled date lies inside the window, and CM-8's lies after lastDate.
-            Assert.Equal("Done", Step("GetChangesByDateScheduled", q + "<set name='firstDate'>2024-04-01T00:00:00</set><set name='lastDate'>2024-04-05T00:00:00</set>"));
-            Assert.Equal("CM-7", ((ChangeRequestSearchResult[])data["c"])[0].TrackingId);
+            Assert.Equal(new[] { "CM-7" }, Ids(Read<ChangeRequestSearchResult[]>("GetChangesByDateScheduled", "Done",
+                q + "<set name='firstDate'>2024-04-01T00:00:00</set><set name='lastDate'>2024-04-05T00:00:00</set>")));
             // Both patterns hit CM-7, one on its title and one on its description. The test
             // expects exactly that single row and the outcome "Changes Found".
-            Assert.Equal("Changes Found", Step("SearchChangesByNameAndDescription", "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%printer%</set>"
-                + "<set name='DescriptionSearchText'>%model%</set><set name='ChangeListVariableName'>c</set>"));
-            Assert.Equal("CM-7", ((ChangeRequestSearchResult[])data["c"])[0].TrackingId);
-            Assert.Single((ChangeRequestSearchResult[])data["c"]);
+            Assert.Equal(new[] { "CM-7" }, Ids(Read<ChangeRequestSearchResult[]>("SearchChangesByNameAndDescription", "Changes Found",
+                "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%printer%</set>"
+                + "<set name='DescriptionSearchText'>%model%</set><set name='ChangeListVariableName'>{r}</set>")));
             // The lower-case "p-8" is expected to match ProcessId "P-8", so process-id matching
-            // here ignores case.
-            Assert.Equal("Found", Step("SearchChangesAdvanced", x + "<set name='ProcessIDValue'>p-8</set><set name='ResultVariable'>c</set>"));
-            Assert.Equal("CM-8", ((ChangeRequest[])data["c"])[0].TrackingId);
+            // here ignores case. CM-7 has another process id and stays out.
+            Assert.Equal(new[] { "CM-8" }, Ids(Read<ChangeRequest[]>("SearchChangesAdvanced", "Found",
+                x + "<set name='ProcessIDValue'>p-8</set><set name='ResultVariable'>{r}</set>")));
             // CM-8 is done, so adding the open-changes filter leaves nothing.
             Assert.Equal("Not Found", Step("SearchChangesAdvanced", x + "<set name='ProcessIDValue'>p-8</set><set name='SearchOpenChanges'>true</set><set name='ResultVariable'>c</set>"));
         }
@@ -261,10 +313,11 @@
             // The release task id is expected to land in the same TaskIdOfImplementationAction
             // field that the change-task step writes.
             Step("AddReleaseTaskIDToChangeTicket", "<set name='ExchangeConnectionString'>{x}</set><set name='ChangeProcessTrackingID'>CM-8</set><set name='ReleaseTaskID'>REL-2</set>");
-            Step("GetChangeByTrackingID", "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>CM-7</set><set name='ResultVariable'>c</set>");
-            Assert.Equal("TASK-1", ((ChangeRequest)data["c"]).TaskIdOfImplementationAction);
-            Step("GetChangeByTrackingID", "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>CM-8</set><set name='ResultVariable'>c</set>");
-            Assert.Equal("REL-2", ((ChangeRequest)data["c"]).TaskIdOfImplementationAction);
+            // Both changes are read after both writes, so a write that reached the wrong change
+            // shows up in one of the two.
+            string get = "<set name='ExchangeConnectionString'>{x}</set><set name='TrackingID'>CM-7</set><set name='ResultVariable'>{r}</set>";
+            Assert.Equal("TASK-1", Read<ChangeRequest>("GetChangeByTrackingID", "Found", get).TaskIdOfImplementationAction);
+            Assert.Equal("REL-2", Read<ChangeRequest>("GetChangeByTrackingID", "Found", get.Replace("CM-7", "CM-8")).TaskIdOfImplementationAction);
         }
 
         [Fact]
@@ -273,12 +326,11 @@
             // The two creation times are used exactly as the bounds of the window below, which
             // tests how each end is treated.
             Insert(Incident("IM-1", "first", "2024-03-01 09:00:00"), Incident("IM-2", "last", "2024-03-05 12:00:00"));
-            string range = "<set name='exchangeQueueName'>{x}</set><set name='firstDate'>2024-03-01T09:00:00</set><set name='ResultVariableName'>r</set>";
+            string range = "<set name='exchangeQueueName'>{x}</set><set name='firstDate'>2024-03-01T09:00:00</set><set name='ResultVariableName'>{r}</set>";
             // firstDate equals IM-1's creation time and lastDate equals IM-2's. The test expects
             // IM-1 alone, so the start is included and the end is not.
-            Step("GetIncidentsCreatedByDate", range + "<set name='lastDate'>2024-03-05T12:00:00</set>");
-            Assert.Equal("IM-1", ((IncidentSearchResult[])data["r"])[0].TrackingId);
-            Assert.Single((IncidentSearchResult[])data["r"]);
+            Assert.Equal(new[] { "IM-1" }, Ids(Read<IncidentSearchResult[]>("GetIncidentsCreatedByDate", "Done",
+                range + "<set name='lastDate'>2024-03-05T12:00:00</set>")));
             // Replacing "03-01" moves firstDate into April, where no incident exists. With
             // MethodCanReturnNull, the outcome is "NoResult".
             Assert.Equal("NoResult", Step("GetIncidentsCreatedByDate", range.Replace("03-01", "04-01") + "<set name='lastDate'>2024-04-05T00:00:00</set><set name='MethodCanReturnNull'>true</set>"));
@@ -286,11 +338,11 @@
             // Assert.Throws<Exception> requires exactly Exception, not a derived type.
             Assert.Throws<Exception>(() => Step("GetIncidentsCreatedByDate", range.Replace("03-01", "04-01") + "<set name='lastDate'>2024-04-05T00:00:00</set>"));
             PutChanges();
-            string changes = "<set name='exchangeQueueName'>{x}</set><set name='ResultVariableName'>c</set><set name='firstDate'>2024-04-02T10:00:00</set>";
+            string changes = "<set name='exchangeQueueName'>{x}</set><set name='ResultVariableName'>{r}</set><set name='firstDate'>2024-04-02T10:00:00</set>";
             // firstDate is exactly CM-7's scheduled time and lastDate is exactly CM-8's scheduled
             // midnight. Both are expected, so for scheduled dates both ends count.
-            Step("GetChangesByDateScheduled", changes + "<set name='lastDate'>2024-04-10T00:00:00</set>");
-            Assert.Equal(2, ((ChangeRequestSearchResult[])data["c"]).Length);
+            Assert.Equal(new[] { "CM-7", "CM-8" }, Sorted(Ids(Read<ChangeRequestSearchResult[]>("GetChangesByDateScheduled", "Done",
+                changes + "<set name='lastDate'>2024-04-10T00:00:00</set>"))));
         }
 
         [Fact]
@@ -303,32 +355,34 @@
             // IM-2 matches only by description and IM-3 only by name. IM-4 matches neither.
             Insert(Incident("IM-1", "Printer jams", "2024-03-01"), described, linked, Incident("IM-4", "Mail", "2024-03-04"));
             string search = "<set name='ExchangeConnectionString'>{x}</set><set name='NameSearchText'>%printer%</set><set name='DescriptionSearchText'>%printer%</set>"
-                + "<set name='ResultName'>r</set>";
-            Step("SearchIncidentsByNameAndDescription", search);
+                + "<set name='ResultName'>{r}</set>";
             // IM-1 matches by name and IM-2 by description, so the two patterns are combined with
             // OR. IM-3, which carries a problem link, is expected to be left out.
-            Assert.Equal(new[] { "IM-1", "IM-2" }, Array.ConvertAll((IncidentSearchResult[])data["r"], i => i.TrackingId));
-            // ResultCountLimit caps the number of returned rows.
-            Step("SearchIncidentsByNameAndDescription", search + "<set name='ResultCountLimit'>1</set>");
-            Assert.Single((IncidentSearchResult[])data["r"]);
+            string[] matches = Ids(Read<IncidentSearchResult[]>("SearchIncidentsByNameAndDescription", "Data Found", search));
+            Assert.Equal(new[] { "IM-1", "IM-2" }, matches);
+            // ResultCountLimit caps the number of returned rows, and the row that is kept has to
+            // be one of the two matches.
+            string kept = Assert.Single(Ids(Read<IncidentSearchResult[]>("SearchIncidentsByNameAndDescription", "Data Found",
+                search + "<set name='ResultCountLimit'>1</set>")));
+            Assert.Contains(kept, matches);
             PutChanges();
             // CM-7 matches the name pattern and CM-8 the description pattern "%server%", so both
             // are expected.
-            Step("SearchChangesByNameAndDescription", "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%printer%</set>"
-                + "<set name='DescriptionSearchText'>%server%</set><set name='ChangeListVariableName'>c</set>");
-            Assert.Equal(2, ((ChangeRequestSearchResult[])data["c"]).Length);
+            Assert.Equal(new[] { "CM-7", "CM-8" }, Sorted(Ids(Read<ChangeRequestSearchResult[]>("SearchChangesByNameAndDescription", "Changes Found",
+                "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%printer%</set>"
+                + "<set name='DescriptionSearchText'>%server%</set><set name='ChangeListVariableName'>{r}</set>"))));
             // "%e%" matches both change titles, and the limit of 1 trims the result to one row.
-            Step("SearchChangesByNameAndDescription", "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%e%</set>"
-                + "<set name='ResultCountLimit'>1</set><set name='ChangeListVariableName'>c</set>");
-            Assert.Single((ChangeRequestSearchResult[])data["c"]);
-            string advanced = "<set name='ExchangeConnectionString'>{x}</set><set name='ProcessIDValue'>P-8</set><set name='SearchOpenChanges'>true</set><set name='ResultVariable'>c</set>";
+            Assert.Single(Read<ChangeRequestSearchResult[]>("SearchChangesByNameAndDescription", "Changes Found",
+                "<set name='ExchangeQueueName'>{x}</set><set name='NameSearchText'>%e%</set>"
+                + "<set name='ResultCountLimit'>1</set><set name='ChangeListVariableName'>{r}</set>"));
+            string advanced = "<set name='ExchangeConnectionString'>{x}</set><set name='ProcessIDValue'>P-8</set><set name='SearchOpenChanges'>true</set><set name='ResultVariable'>{r}</set>";
             // By default the process id P-8 (CM-8, which is done) and the open-changes filter must
             // both hold, so nothing matches.
             Assert.Equal("Not Found", Step("SearchChangesAdvanced", advanced));
             // With QueryType OR, either condition suffices: CM-8 matches by process id and CM-7 by
             // being open, which gives two rows.
-            Assert.Equal("Found", Step("SearchChangesAdvanced", advanced + "<set name='QueryType'>OR</set>"));
-            Assert.Equal(2, ((ChangeRequest[])data["c"]).Length);
+            Assert.Equal(new[] { "CM-7", "CM-8" }, Sorted(Ids(Read<ChangeRequest[]>("SearchChangesAdvanced", "Found",
+                advanced + "<set name='QueryType'>OR</set>"))));
         }
     }
 }
